The authorisation facade returns the user's id, display name and user name only from a sign-in with username and password. Refreshing with a stored refresh token gives back just the two tokens, so an app that starts up with a saved token cannot tell whose session it holds without asking for the password again. Please let the facade class restore a session from a refresh token and return the same kind of result as a sign-in. If the service sends no new refresh token, the one supplied should be kept. Existing sign-in and refresh results must not change.

There are two ways to obtain tokens here, and they give back different amounts of information. Sign-in makes the token call, then calls GetUserAccountAsync with the access token it has just received, and fills UserId, DisplayName and UserName. RefreshAccessToken stops after the token call, and its own comment says that no user-account lookup follows, so the response holds only the two tokens.

That gap matters to an application that keeps a refresh token between runs. It can get a fresh access token, but the facade gives it no route from there to the account fields. The lookup it needs already exists, but it sits inside the credentials path and can only be reached with a password.

I want a third operation, ResumeFromRefreshToken, which refreshes the tokens and then does the same lookup as sign-in. It returns ResponseData of AuthorisationResponse, the type sign-in uses, so code that consumes a sign-in result can consume this one without a second mapping.

The obvious alternative is to make RefreshAccessToken do the lookup itself. I reject that because every routine refresh would then cost an extra request, and a refresh that succeeds today would start failing whenever the account service does. Its response type is also a different one, RefreshAuthorisationResponse, and I have no grounds to assume it has room for the account fields.

Another option is for the new method to call RefreshAccessToken and convert the outcome. Success would be easy to convert, but on failure I would hold an error in a ResponseData of the wrong type and would have to carry its error code and status details across by hand. Going to the API directly lets the new method use Helpers.GetBasicErrorCodes and ReturnErrorResponseDataAsync on its own response object, just as its neighbours do.

I do not want two copies of the lookup, though. It moves into a private CompleteWithUserAccountAsync, which takes the response object with its tokens already set. On 200 it copies the account fields, sets Success and returns; on any other status it returns UserAccountApiError. Those are the outcomes sign-in has now, including DisplayName being filled from Firstname.

One detail of that move needs care. Sign-in has to await the helper inside its try block rather than hand back the task. If the task were returned unawaited, an exception from the account call or from reading its body would escape the catch, and sign-in would throw where it currently reports AuthorisationApiError. With the await in place both callers keep that behaviour.

The refresh request also has a quirk worth sharing rather than copying. A null or empty token is replaced by the fixed string "update" before the call. I move that substitution, together with the call, into RequestTokenRefreshAsync, and both refresh and resume use it. RefreshAccessToken therefore sends exactly what it sends now, and resume treats an empty token the same way, leaving the decision to the service.

Keeping the substitution in the helper has a second benefit: the caller's own value survives in ResumeFromRefreshToken. I start the new AuthorisationResponse with RefreshToken set to that value and overwrite it only if the reply has a refresh_token entry. If the substituted value were what I kept, a caller who passed an empty string could get "update" back as though it were a real token.

Take a stored token "r1", a refresh reply of {"access_token":"a2"} and an account whose Firstname is "Ana" and Username is "ana1". Today RefreshAccessToken("r1") sends "r1" and yields access token "a2" with no name at all. ResumeFromRefreshToken("r1") sends the same request, looks the account up with "a2", and returns AccessToken "a2", RefreshToken "r1", DisplayName "Ana" and UserName "ana1" with status Success. If the reply also carried "refresh_token":"r2", RefreshToken would be "r2".

For failures, suppose the refresh call answers 401. The 200 branch is skipped, no lookup is made, and the status goes through Helpers.GetBasicErrorCodes. If the refresh succeeds but the account call answers 500, the result is UserAccountApiError, as in sign-in. In that second case the tokens have already been put into Content, which could matter if the service replaces refresh tokens on use; whether ReturnErrorResponseDataAsync leaves Content alone still has to be checked in the base class.

Malformed replies need no special branch. A body of "null" deserializes to null, the first ContainsKey call throws, and the catch reports AuthorisationApiError. A 200 reply without access_token leaves AccessToken null, and the lookup is made with null, which is also what sign-in does. I prefer the two paths to agree here rather than have resume invent an error of its own.

The new method goes on the class as an additional public member, and the existing signatures stay as they are. Other facades hold this one through IAuthorisationFacade and call GetRefreshAndAccessTokensFromCredentials on it, so they keep compiling and get what they get today. Using resume through that interface will need a matching member there, which is a separate step; until then it is available to code that holds the class itself. The summary at the top and the comment contrasting refresh with sign-in both have to mention resume, or they would be wrong.

Tests should use fakes for the two APIs. For resume they should pin the full set of fields on success, the supplied token being kept when no refresh_token comes back, the new one winning when it does, and an empty input sending "update" without ever returning it. They should also cover a non-200 refresh making no account call, and a non-200 lookup giving UserAccountApiError. For sign-in, a lookup that throws must still come back as AuthorisationApiError, since that is the behaviour most easily lost when the lookup moves.

@@ -1,11 +1,11 @@
 /*
- * Wraps the authorisation API for sign-in, token refresh and token revocation, turning raw REST
- * responses into ResponseData results. Sign-in chains two calls: the token call, then a
- * user-account lookup that uses the access token just received. Each method treats only HTTP 200
- * as success. Any exception is reported as AuthorisationApiError, and other status codes are
- * mapped through Helpers.GetBasicErrorCodes. Failures from sign-in and refresh go through the
- * async base helper, which adds the status-service result, while revocation uses the synchronous
- * FacadeBase helper.
+ * Wraps the authorisation API for sign-in, session resume, token refresh and token revocation,
+ * turning raw REST responses into ResponseData results. Sign-in and resume each chain two calls:
+ * the token call, then a user-account lookup that uses the access token just received. Each
+ * method treats only HTTP 200 as success. Any exception is reported as AuthorisationApiError, and
+ * other status codes are mapped through Helpers.GetBasicErrorCodes. Failures from sign-in, resume
+ * and refresh go through the async base helper, which adds the status-service result, while
+ * revocation uses the synchronous FacadeBase helper.
  */
 using Honeywell.DataServices.Common.Facades.Models;
 using Newtonsoft.Json;
@@ -68,23 +68,8 @@
                             responseData.Content.RefreshToken = response["refresh_token"];
                         }
                     }
-                    //get User Account
-                    var userIdResult = await _userAccountApi.GetUserAccountAsync(responseData.Content.AccessToken);
-                    // The user-account lookup above uses the new access token, which is null if
-                    // the token response had no access_token entry. On 200, DisplayName is filled
-                    // from the account's Firstname.
-                    if (userIdResult.StatusCode == 200)
-                    {
-                        var userAccountResponse = JsonConvert.DeserializeObject<UserAccountResponse>(userIdResult.Content);
-                        responseData.Content.UserId = userAccountResponse.UserId;
-                        responseData.Content.DisplayName = userAccountResponse.Firstname;
-                        responseData.Content.UserName = userAccountResponse.Username;
-                        responseData.Status = ResponseStatus.Success;
-                        return responseData;
-                    }
-                    // A non-200 user-account reply is reported as UserAccountApiError rather than
-                    // being mapped by its status code.
-                    return await ReturnErrorResponseDataAsync(responseData, ErrorCode.UserAccountApiError);
+                    // Awaited here so that a failing lookup is still handled by the catch below.
+                    return await CompleteWithUserAccountAsync(responseData);
                 }
             }
             catch (Exception ex)
@@ -101,25 +86,16 @@
         public async Task<ResponseData<RefreshAuthorisationResponse>> RefreshAccessToken(string refreshToken)
         {
             IRestResponse result = null;
-            if (string.IsNullOrEmpty(refreshToken))
-            {
-                // A null or empty refresh token is replaced with the fixed string "update", so the
-                // API call is always made with a non-empty value.
-                refreshToken = "update";
-            } 
             var responseData = new ResponseData<RefreshAuthorisationResponse>();
             try
             {
-                result = await _authorisationApi.RefreshAccessToken(new AuthorisationApiTokenBase()
-                {
-                    RefreshToken = refreshToken
-                });
+                result = await RequestTokenRefreshAsync(refreshToken);
                 if (result.StatusCode == 200)
                 {
                     responseData.Status = ResponseStatus.Success;
                     var response = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content);
-                    // Unlike sign-in, no user-account lookup follows, so the response holds only
-                    // the two tokens.
+                    // Unlike sign-in and resume, no user-account lookup follows, so the response
+                    // holds only the two tokens.
                     responseData.Content = new RefreshAuthorisationResponse();
                     if (response.Any())
                     {
@@ -133,6 +109,44 @@
                         }
                     }
                     return responseData;
+                }
+            }
+            catch (Exception ex)
+            {
+                return await ReturnErrorResponseDataAsync(responseData, ErrorCode.AuthorisationApiError, ex);
+            }
+            var errorCode = Helpers.GetBasicErrorCodes(result.StatusCode, result.Content);
+            return await ReturnErrorResponseDataAsync(responseData, errorCode);
+        }
+
+        /// <summary>
+        /// Resumes a session from a stored refresh token: refreshes the tokens, then looks up the
+        /// user account, so the result holds the same fields as a sign-in with credentials.
+        /// </summary>
+        public async Task<ResponseData<AuthorisationResponse>> ResumeFromRefreshToken(string refreshToken)
+        {
+            IRestResponse result = null;
+            var responseData = new ResponseData<AuthorisationResponse>();
+            try
+            {
+                result = await RequestTokenRefreshAsync(refreshToken);
+                if (result.StatusCode == 200)
+                {
+                    // The caller's own token is kept unless the reply carries a refresh_token entry.
+                    responseData.Content = new AuthorisationResponse()
+                    {
+                        RefreshToken = refreshToken
+                    };
+                    var response = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Content);
+                    if (response.ContainsKey("access_token"))
+                    {
+                        responseData.Content.AccessToken = response["access_token"];
+                    }
+                    if (response.ContainsKey("refresh_token"))
+                    {
+                        responseData.Content.RefreshToken = response["refresh_token"];
+                    }
+                    return await CompleteWithUserAccountAsync(responseData);
                 }
             }
             catch (Exception ex)
@@ -169,5 +183,34 @@
             var errorCode = Helpers.GetBasicErrorCodes(request.StatusCode, request.Content);
             return ReturnErrorResponseData(responseData, errorCode);
         }
+
+        private async Task<IRestResponse> RequestTokenRefreshAsync(string refreshToken)
+        {
+            // A null or empty refresh token is replaced with the fixed string "update", so the
+            // API call is always made with a non-empty value.
+            return await _authorisationApi.RefreshAccessToken(new AuthorisationApiTokenBase()
+            {
+                RefreshToken = string.IsNullOrEmpty(refreshToken) ? "update" : refreshToken
+            });
+        }
+
+        private async Task<ResponseData<AuthorisationResponse>> CompleteWithUserAccountAsync(ResponseData<AuthorisationResponse> responseData)
+        {
+            // The lookup uses the new access token, which is null if the token response had no
+            // access_token entry. On 200, DisplayName is filled from the account's Firstname.
+            var userIdResult = await _userAccountApi.GetUserAccountAsync(responseData.Content.AccessToken);
+            if (userIdResult.StatusCode == 200)
+            {
+                var userAccountResponse = JsonConvert.DeserializeObject<UserAccountResponse>(userIdResult.Content);
+                responseData.Content.UserId = userAccountResponse.UserId;
+                responseData.Content.DisplayName = userAccountResponse.Firstname;
+                responseData.Content.UserName = userAccountResponse.Username;
+                responseData.Status = ResponseStatus.Success;
+                return responseData;
+            }
+            // A non-200 user-account reply is reported as UserAccountApiError rather than being
+            // mapped by its status code.
+            return await ReturnErrorResponseDataAsync(responseData, ErrorCode.UserAccountApiError);
+        }
     }
 }
